A payment reply can only be built from a request and a status. Once the processing side has answered, the caller already knows the transaction id, the recipient's id and date, the error code and how the card was read. The reply instead carries a random id, an empty recipient id with a minimum date, error 0 and a card entry mode made up from the amount, all of which the caller must overwrite by hand. Let callers supply these facts when building the reply, with the ids and entry mode optional. Replies built the existing way must stay exactly as they are.

The only public way to get a reply out of this class is Error, which takes the request and a status and nothing else. Everything it does not know it fills in with fixed values: error 0, an empty string as recipient id and DateTime.MinValue as the date. That suits a device failure. It suits a finished payment badly, yet the summary on Error says outright that passing PaymentStatus.Success builds a full financial reply, so finished payments go through the same door.

The payment engine shows what this costs. It calls Error with Success or Declined depending on the host's answer, and if there is a financial part it replaces recipientTx, sets tx.id to the host's id and assigns entryMode from the card it read. So the class invents three things and the caller throws them away. The replacement recipient transaction is created with only an id and a date, while the one built here repeats the amount and description of tx. Patching from outside therefore loses data that the builder had already put in place.

The private path is already halfway there. Both build and buildFinancial accept an error code, a recipient id and a date, and the recipient block is guarded by a check for null. Error never passes null, so that guard is always true today. Two things are not parameters at all: the id of the financial transaction, which always comes from RNGUniqueKey.GetKey(19u), and the entry mode, which for a card depends only on the amount.

The entry mode matters most to me, because the invented value looks real. A card payment of 7.5 becomes 750 cents, a multiple of 3, so the reply says CARD_MAGSTRIPE however the card was presented. A payment of 12.5 becomes 1250, which leaves remainder 2 and is even, so it says CARD_CHIP_CONTACT. That is a handy way to get variety out of a simulated payment, but a caller that knows the card was tapped has no way to say so when building the reply.

I want a second public entry beside Error, called Processed, that takes the request, status, error code, transaction id, recipient id, recipient date and an optional entry mode. It goes through the same build and buildFinancial, so the choice of payload, amount and description stays in one place. With the card payment of 7.5, id "A1", recipient "B2" and CARD_CHIP_CONTACTLESS, the reply carries tx.id "A1", recipientTx.id "B2" and the contactless mode. Error on the same request still gives a generated id, an empty recipient id and CARD_MAGSTRIPE.

I considered adding optional parameters to Error instead. That would compile at the existing call sites, but a method called Error that takes a host's transaction id and a card entry mode reads wrongly, and its summary promises that error is always 0. It would also change the signature for code that is already compiled against it. A separate entry leaves Error's signature and meaning alone, and it simply passes null for the two new private arguments.

Null is the natural marker for "I do not know this". For the financial transaction id, null falls back to the 19-character key, which is what Error needs. An empty string is not null and is used as given, which matches how the recipient id is already treated. For the recipient id, null takes on the meaning its guard already implies: no recipient transaction. That branch becomes reachable for the first time, which suits a decline that never reached the recipient.

The entry mode becomes a nullable PaymentEntryMode, so that a value equal to the type's default is not mistaken for a missing one. A supplied mode is tested first, ahead of the multiple-of-3 rule, and the amount rule then runs as before when there is none. I keep the cents calculation where it is, because moving it would gain nothing. The supplied mode applies to cards only. For the other methods the payment method itself probably already determines the mode, and letting a caller contradict it would create a new kind of wrong reply, so the parameter documentation says it is ignored there.

The status still decides whether there is a financial part. If Processed is called with something like CommError, the ids, the date and the mode have nowhere to go, and the reply holds the status, the error code and the type. I do not want to throw in that case: an engine that maps host answers to a status should be able to make one call with whatever it has. The error code, by contrast, goes through for every status, since it is useful precisely when there is no financial part.

The date needs a little care. The parameter is a DateTime describing the recipient's side, while tx.dateTime stays the local moment at which the reply is built, taken from DateTime.Now. A caller that holds the host's date as text will have to parse it first. How DateTimeHelper treats a UTC or unspecified date lives elsewhere and still has to be checked before the engine moves over; I leave that caller as it is for now.

Several comments stop being true and have to follow. The header says that Error is the only public entry and that the transaction is random. The note above the id says there is a new key on each call, and the one above the recipient block accounts only for Error. The card comment has to say that the amount decides only when the caller is silent. The summary on build still holds, because reconciliation, paymentReference and reconciliationId remain unset on this path.

A test should first pin down Error: for a card payment of 7.5 with Success it gives error 0, a non-null generated id, an empty recipient id and CARD_MAGSTRIPE. Then it should call Processed on the same request with every fact supplied and find each one in the reply, with the recipient's amount and description equal to those of tx. Further cases are a null transaction id, which still yields a generated one, a null recipient id, which leaves recipientTx null, an omitted mode at 12.5, which gives CARD_CHIP_CONTACT, and a status without a financial part that keeps a non-zero error code.

@@ -1,10 +1,13 @@
 /*
  * Builds a reply from a PaymentInfo: status and error come from the caller, type from the request,
- * and for Success or Declined a FinancialResult with a new random transaction is added, taking
- * appTx, amount and description from the payload that method points at. Other statuses leave
- * financial and appTx null. Error is the only public entry and passes a non-null empty recipient
- * id with DateTime.MinValue, so every financial part it produces also gets a recipient
- * transaction.
+ * and for Success or Declined a FinancialResult with a transaction is added, taking appTx, amount
+ * and description from the payload that method points at. Other statuses leave financial and appTx
+ * null. There are two public entries:
+ * - Error knows only the status. It gets a random transaction id and passes a non-null empty
+ *   recipient id with DateTime.MinValue, so every financial part it produces also gets a
+ *   recipient transaction.
+ * - Processed takes the error code, ids, recipient date and card entry mode from a caller that
+ *   already has the outcome of the payment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,12 +47,12 @@
         /// Only forwards to buildFinancial; reconciliation, paymentReference and reconciliationId
         /// are never set on this path, so they stay null or 0.
         /// </summary>
-        static private PaymentResult build(PaymentInfo paymentInfo, PaymentStatus status, Int32 error, String recipientTxId, DateTime dateTime)
+        static private PaymentResult build(PaymentInfo paymentInfo, PaymentStatus status, Int32 error, String financialTxId, String recipientTxId, DateTime dateTime, PaymentEntryMode? entryMode)
         {
-            return buildFinancial(paymentInfo, status, error, recipientTxId, dateTime);
+            return buildFinancial(paymentInfo, status, error, financialTxId, recipientTxId, dateTime, entryMode);
         }
 
-        static private PaymentResult buildFinancial(PaymentInfo paymentInfo, PaymentStatus status, Int32 error, String recipientTxId, DateTime dateTime)
+        static private PaymentResult buildFinancial(PaymentInfo paymentInfo, PaymentStatus status, Int32 error, String financialTxId, String recipientTxId, DateTime dateTime, PaymentEntryMode? entryMode)
         {
             PaymentResult result = new PaymentResult();
             result.type = paymentInfo.type;
@@ -64,8 +67,9 @@
                 result.financial = new FinancialResult();
                 result.financial.handwrittenSignatureRequired = false;
                 result.financial.tx = new PaymentTransaction();
-                // A new key of length 19 on each call, unrelated to the request's txId.
-                result.financial.tx.id = RNGUniqueKey.GetKey(19u);
+                // The caller's id when there is one, otherwise a new key of length 19; neither is
+                // taken from the request's txId.
+                result.financial.tx.id = financialTxId ?? RNGUniqueKey.GetKey(19u);
                 result.financial.tx.dateTime = DateTimeHelper.getJsonDateTimeWithUTCOffset(DateTime.Now);
                 result.financial.tx.details = new PaymentTransactionDetails();
 
@@ -77,13 +81,18 @@
                     result.financial.tx.details.amount = paymentInfo.card.appTx.details.amount;
                     result.financial.tx.details.description = paymentInfo.card.appTx.details.description;
 
-                    // Entry mode comes from the amount in whole cents, truncated by the int cast:
+                    // An entry mode given by the caller is used as it is. Without one, the mode
+                    // comes from the amount in whole cents, truncated by the int cast:
                     // a multiple of 3 gives magstripe, otherwise even gives chip contact,
                     // otherwise contactless. E.g. 7.5 gives 750, a multiple of 3, so
                     // CARD_MAGSTRIPE; 12.5 gives 1250, remainder 2 and even, so CARD_CHIP_CONTACT;
                     // 0.25 gives 25, so CARD_CHIP_CONTACTLESS; 0 counts as a multiple of 3.
                     int amountCents = (int)(paymentInfo.card.appTx.details.amount * 100);
-                    if (amountCents % 3 == 0)
+                    if (entryMode.HasValue)
+                    {
+                        result.financial.entryMode = entryMode.Value;
+                    }
+                    else if (amountCents % 3 == 0)
                     {
                         result.financial.entryMode = PaymentEntryMode.CARD_MAGSTRIPE;
                     }
@@ -112,8 +121,8 @@
                 }
 
                 // Error passes "", which is not null, so this block runs for every Success or
-                // Declined reply built through it; the recipient copy repeats the amount and
-                // description of tx.
+                // Declined reply built through it; Processed may pass null, which leaves
+                // recipientTx null. The recipient copy repeats the amount and description of tx.
                 if (recipientTxId != null)
                 {
                     result.financial.recipientTx = new PaymentTransaction();
@@ -134,7 +143,34 @@
         /// </summary>
         static public PaymentResult Error(PaymentInfo paymentInfo, PaymentStatus status)
         {
-            return PaymentResult.build(paymentInfo, status: status, error: 0, recipientTxId: "", dateTime: DateTime.MinValue);
+            return PaymentResult.build(paymentInfo, status: status, error: 0, financialTxId: null, recipientTxId: "", dateTime: DateTime.MinValue, entryMode: null);
+        }
+
+        /// <summary>
+        /// Builds the reply to a payment whose outcome the caller already has. The ids, the
+        /// recipient date and the entry mode are used only for Success and Declined; any other
+        /// status gives a reply with just status, error and type filled in.
+        /// </summary>
+        /// <param name="paymentInfo">The request that is being answered.</param>
+        /// <param name="status">Passed through unchanged.</param>
+        /// <param name="error">Passed through unchanged, whatever the status is.</param>
+        /// <param name="financialTxId">Id of financial.tx; null generates one, as Error does.</param>
+        /// <param name="recipientTxId">Id of financial.recipientTx; null leaves recipientTx out.</param>
+        /// <param name="recipientDateTime">Date of financial.recipientTx; unused without one.</param>
+        /// <param name="entryMode">
+        /// How the card was read; null derives it from the amount, as Error does. Ignored when the
+        /// payment method is not CARD.
+        /// </param>
+        static public PaymentResult Processed(
+            PaymentInfo paymentInfo,
+            PaymentStatus status,
+            Int32 error,
+            String financialTxId,
+            String recipientTxId,
+            DateTime recipientDateTime,
+            PaymentEntryMode? entryMode = null)
+        {
+            return PaymentResult.build(paymentInfo, status: status, error: error, financialTxId: financialTxId, recipientTxId: recipientTxId, dateTime: recipientDateTime, entryMode: entryMode);
         }
     }
 }
